When a profile switch fails before a session has been chosen, for example because the new profile's session cannot be created, the client is left half switched. The previous session stays suspended, the profile selection keeps counting as ongoing, and listeners never hear that the switch finished. A failure while the session is being chosen also leaves the previous session suspended. A failed switch should settle like any other: selection over, finish and state events raised, pending failover cleared, and the suspended current session resumed. The error must still reach the caller, and user aborts must behave as they do now.

The switch creates its cancellation token source first, then raises the state event, suspends the previous session if it is logged in, processes it once, and finds or creates the sessions for the target profile. Only after all of that does the try begin. The cleanup hangs on that try, so any exception from the suspend, the extra processing or the session creation leaves the method with the cleanup never run. The token source has been assigned by then, and nothing on that path takes it away again.

The second half of the problem sits at the other end. The resume of a suspended session comes after the finally block, so it is reached only when nothing escapes. Even an exception thrown inside the try, while the group is choosing, skips it. The previous session has been suspended by this very method and is still current, yet nobody wakes it. StatusProvider exposes ProfileSelectionOngoing and subscribes to the finish event, so the user interface probably goes on showing a selection that is long dead.

Take a logged-in session for profile "a" and a switch to "b" whose creation throws InvalidOperationException. Under the present lines "a" is suspended and processed, the exception leaves before the try, OnFinishProfileSwitch is not raised, and "a" remains suspended with the token source still assigned. With the new lines the same exception passes through the finally block: the finish and state events fire, the current session is still "a", it is resumed if it reports IsSuspended, and the InvalidOperationException carries on to the caller.

The simplest cure is to let the existing try cover everything that follows the creation of the token source, and to make the resume the last step of the finally block. I considered a separate catch around the suspend and creation steps that repeats the cleanup, but that gives two copies of the same settling logic that can drift apart. I also considered creating the token source later, just before the choice. That would take away the early state event's purpose, since listeners are meant to see the selection as ongoing from the start, and it would still leave the previous session suspended.

Widening the try has one trap. The catch for OperationCanceledException treats the exception as the user aborting the choice and swallows it. Session creation may well throw that type for its own reasons, a timeout for instance, and today such an exception goes to the caller. If the wider try simply fed it to the same catch, a timeout would be logged as an abort by the user. So the session list is declared before the try as null, and the catch applies only once it has been filled. A TaskCanceledException from creation finds the list null and propagates as it does now, while one from the group's choice finds it set and is handled as before.

The order inside a successful switch hardly moves. The previous session is now remembered just before the first state event instead of just after it, which matters only if a listener replaces the current session during that event, and I do not expect one to. The resume still follows the finish and state events. What callers can notice is confined to failing switches: the closing events are now raised there too, and a pending failover no longer survives into a later switch, so the comment on that flag needs to mention failure.

There is a remaining limit. If a listener or Resume itself throws inside the finally block, that exception replaces the original one. I accept that, because the events in that block already carry this risk and swallowing listener errors would hide other faults. When no previous session exists, the null-conditional check skips the resume, so a first switch that fails simply ends with no session.

Tests should pin down a creation failure with a logged-in previous session: the exception surfaces, the finish event fires once, ProfileSelectionOngoing is false when nothing else is queued, and the previous session is resumed. A second case should throw a plain exception from the choice and expect the resume. A third should throw OperationCanceledException from creation and expect it to propagate, next to an ordinary abort that is still swallowed.

@@ -42,7 +42,7 @@
         private CancellationTokenSource _profileSelectionCts;
         /// <summary>
         /// Set by MarkFailoverPending and cleared at the end of every switch, whether or not the
-        /// profile changed.
+        /// profile changed, and also when the switch fails.
         /// </summary>
         private bool _failoverPending;
         /// <summary>
@@ -155,29 +155,35 @@
         {
             Log.Info($"Switching to {profile.ToLogString()}");
             _profileSelectionCts = new CancellationTokenSource();
-            OnSendCurrentState?.Invoke();
-
             var lastSessionLogic = CurrentSessionLogic;
-
-            // Processing once after suspending lets the previous session act on the suspension
-            // before the switch continues.
-            if (CurrentSessionLogic?.ConnectionStatus.IsLoggedIn() == true)
-            {
-                Log.Info($"Suspending the previous {CurrentSessionLogic.Profile!.ToLogString()}");
-                await CurrentSessionLogic.SuspendAsync(false);
-                await CurrentSessionLogic.ProcessAsync(currentTime);
-            }
-
-            var sessionLogics = await FindOrCreateSessionLogicsAsync(profile);
+            List<ISessionLogic>? sessionLogics = null;
+
+            // The finally block releases the token, so every step that can fail runs inside the
+            // try. Otherwise ProfileSelectionOngoing would stay true after a failed switch.
             try
             {
+                OnSendCurrentState?.Invoke();
+
+                // Processing once after suspending lets the previous session act on the suspension
+                // before the switch continues.
+                if (CurrentSessionLogic?.ConnectionStatus.IsLoggedIn() == true)
+                {
+                    Log.Info($"Suspending the previous {CurrentSessionLogic.Profile!.ToLogString()}");
+                    await CurrentSessionLogic.SuspendAsync(false);
+                    await CurrentSessionLogic.ProcessAsync(currentTime);
+                }
+
+                sessionLogics = await FindOrCreateSessionLogicsAsync(profile);
+
                 // The group picks one of its sessions. The token lets AbortProfileSelection cancel
                 // a choice that is still waiting.
                 CurrentSessionLogic = await sessionLogics.SelectSessionLogicAsync(
                     currentTime.ToDateTimeOffset(),_profileSelectionCts.Token);
             }
-            catch (OperationCanceledException)
-            {
+            catch (OperationCanceledException) when (sessionLogics != null)
+            {
+                // Only the group's choice can be aborted. A cancellation thrown before the
+                // sessions were found is a failure and goes to the caller.
                 Log.Info($"Profile selection was aborted by user. Keeping the previous profile.");
                 // On cancellation the previous session stays current. Only when none existed is a
                 // session drawn by weight from the target group, so the client never ends a
@@ -225,14 +231,14 @@
                 CurrentSessionLogic?.ResetAllSitesDownTimeStamp();
                 OnFinishProfileSwitch?.Invoke();
                 OnSendCurrentState?.Invoke();
-            }
-
-            // A session suspended earlier, including the previous one kept after cancellation, is
-            // resumed once the switch settles.
-            if (CurrentSessionLogic?.IsSuspended == true)
-            {
-                Log.Info($"Resuming {CurrentSessionLogic.Profile!.ToLogString()}.");
-                CurrentSessionLogic.Resume();
+
+                // A session suspended earlier, including the previous one kept after cancellation
+                // or after a failed switch, is resumed once the switch settles.
+                if (CurrentSessionLogic?.IsSuspended == true)
+                {
+                    Log.Info($"Resuming {CurrentSessionLogic.Profile!.ToLogString()}.");
+                    CurrentSessionLogic.Resume();
+                }
             }
 
             Log.Info($"Switched to {CurrentSessionLogic?.Profile?.ToLogString() ?? "[NO PROFILE]"}.");
